The stock contract gives the quantity counted in the current batch and the quantity counted in other batches as two separate calls, and the second may come back null. Any screen that wants the overall count for an item in a bin has to pair and add them itself, minding the null. Offer both figures and their total in one request, still showing when other batches gave no figure. Existing calls and implementations must keep working unchanged.

The contract treats a stock count as two unrelated questions. GetAlreadyCountedAsync answers for the given batch with a plain decimal, and GetAlreadyCountedOtherBatchesAsync answers for the rest with a decimal?, and its comment tells callers they must handle the null. Nothing in the contract joins the two, so the overall counted quantity for an item in a bin exists only if each caller builds it.

That is easy to get wrong in C#, because adding a decimal to a decimal? compiles quietly and lifts. Say the batch count is 12 and the other batches give 5: a caller adding the two results gets 17. If the other batches give null, the same addition yields null, and the 12 that was counted disappears from the sum. With the new request, the first case gives ThisBatch 12, OtherBatches 5 and Total 17; the second gives ThisBatch 12, OtherBatches null and Total 12.

The obvious move is another member on IStockService, but StockService implements that interface, so a new member would stop it compiling until it is given a body. A default interface body would avoid that, but it depends on language and runtime support I would have to check for this Xamarin target. An extension method over IStockService needs neither: it uses only the two calls that are already there, works with any implementation including a test double, and leaves every existing signature as it is. It sits beside the interface in the same namespace, so code that already imports the contract finds it.

I want the result to be a small type and not just a decimal. Collapsing null to zero inside a bare total would hide whether other batches returned a figure at all, and a screen deciding whether to offer DeleteOtherBatchCounts probably cares about that. So OtherBatches stays nullable and only Total reads null as zero. I leave the picked quantity out: it is asked for by bin item and a date string, and how it should weigh against a count is a separate decision.

The two reads run one after the other. Running them together might be quicker, but I would first have to check that the service behind them tolerates overlapping requests, and a sum of two figures does not justify that risk. If either read throws, the exception reaches the caller and no half-filled result comes back. The figures are not a snapshot, since a count saved between the two reads can show in one and not the other, but two separate calls have that same gap today. Total also assumes that the two figures never overlap, which their names suggest and which still has to be checked against the implementation.

A test with a stubbed IStockService should pin down both examples above, plus a zero from the other batches, which must stay 0 and not turn into null. It should also confirm that the batch reference, item id and bin item id reach both calls in the right positions, because the last two are both long and a swap would compile. The header comment and the remark on the nullable call should point to the combined request so that people find it.

@@ -2,7 +2,8 @@
  * Declares the awaitable stock contract for item lookup, bin queries, on-order and counting
  * figures, and stock-take data. Items can be reached by paged query, scan result, identifier,
  * stock code or bin item identifier. Most calls are reads; DeleteOtherBatchCounts takes and
- * returns a BatchDataDTO.
+ * returns a BatchDataDTO. StockTakeCounts and its extension method combine the counted figures
+ * of one batch with those of the other batches.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,11 +41,40 @@
         Task<decimal> GetPickedForStockTake(long binItemID, string stockTakeDate);
         /// <summary>
         /// Unlike GetAlreadyCountedAsync, this returns a nullable decimal, so callers must handle a
-        /// null result.
+        /// null result. Use GetStockTakeCountsAsync to get both figures together with their total.
         /// </summary>
         Task<decimal?> GetAlreadyCountedOtherBatchesAsync(string batchReference, long itemId, long binItemId);
         Task<decimal> GetStockLevelFromID(long? itemID);
         Task<BatchDataDTO> DeleteOtherBatchCounts(BatchDataDTO batchData);
 
     }
+
+    /// <summary>
+    /// Quantities counted for one item in one bin, split between one batch and all other batches.
+    /// </summary>
+    public class StockTakeCounts
+    {
+        public StockTakeCounts(decimal thisBatch, decimal? otherBatches)
+        {
+            ThisBatch = thisBatch;
+            OtherBatches = otherBatches;
+        }
+
+        public decimal ThisBatch { get; }
+        /// <summary>
+        /// Null when the service gave no figure for other batches; Total then treats it as zero.
+        /// </summary>
+        public decimal? OtherBatches { get; }
+        public decimal Total => ThisBatch + (OtherBatches ?? 0m);
+    }
+
+    public static class StockTakeCountExtensions
+    {
+        public static async Task<StockTakeCounts> GetStockTakeCountsAsync(this IStockService stockService, string batchReference, long itemId, long binItemId)
+        {
+            var thisBatch = await stockService.GetAlreadyCountedAsync(batchReference, itemId, binItemId);
+            var otherBatches = await stockService.GetAlreadyCountedOtherBatchesAsync(batchReference, itemId, binItemId);
+            return new StockTakeCounts(thisBatch, otherBatches);
+        }
+    }
 }
